The starting number of quest slots is written out twice, once on the ListofQuests field and again in Awake, so the two could drift apart. The end-of-walkthrough check in Update is also one long inline condition. The slot count should live in one place, and the check should read as a named condition, with behaviour unchanged.

ListofQuests is declared as a five-slot QuestInfo array. Awake rebuilds it with its own literal 5 because statics outlive scene loads. The count matters to the rest of the game: CafeEvents writes into slot 3 and FurnitureInfo into slot 4 whenever those events fire. If someone changes the number on the field and misses Awake, the array would have one size before Awake first runs and a different size after it. Those writers could then index past the end in one of those states. I want one private constant holding that count, used by both the field initializer and Awake.

I put the constant after the field, not before it, so the field keeps its existing doc comment. Declaration order does not matter for a const, so the initializer can still refer to it. I keep the constant private. ListofQuests stays public and static with the same name and type, so CafeEvents, FurnitureInfo and TutorialQuests compile as before.

In Update, the if statement mixes five conditions: Tutorial, the NormalTutorialDone latch, the step comparison, and the two TypeWriter flags. The comment explaining them sits inside the method body. I move that comment, with its wording unchanged, onto a private read-only property that returns exactly the same conjunction. Update then reads as "if the walkthrough is finished, open the quests". I considered an early return, but that would re-indent the whole body for no gain. Keeping the if block means the flag assignments and the SetActive loop stay exactly as they are. The order of evaluation and the short-circuiting stay the same, so no extra TypeWriter reads happen before Tutorial is checked.

Take currtutorial at 15 (TutorialExplodeCom) with both TypeWriter flags true. The old condition fails on 15 >= 16, and the property also returns false, so nothing opens. At 16 (TutorialSetTime), with Tutorial true and NormalTutorialDone false, both versions open the quests once and latch NormalTutorialDone. A test should pin this down: after Awake, ListofQuests has length 5 and NormalTutorialDone is false, as the existing tutorial test already checks. The quests should open only once the step reaches TutorialSetTime with both panel flags set.

@@ -72,7 +72,12 @@
     /// tutorial it holds the five starting slots unaccepted, so the game's own checks on slots 0
     /// and 3 (serving, calling services) find nothing to count.
     /// </summary>
-    public static QuestInfo[] ListofQuests = new QuestInfo[5];
+    public static QuestInfo[] ListofQuests = new QuestInfo[StartingQuestSlots];
+
+    /// <summary>
+    /// The number of slots ListofQuests holds before TutorialQuests.Start rebuilds it.
+    /// </summary>
+    const int StartingQuestSlots = 5;
 
     /// <summary>
     /// The quest entries of the quest panel, shown when the quests open, and their texts.
@@ -89,15 +94,26 @@
         TutorialQuestsOpen = TutorialQuestsDone = false;
         havehovercustomer = false;
         currtutorial = 0;
-        ListofQuests = new QuestInfo[5];
+        ListofQuests = new QuestInfo[StartingQuestSlots];
+    }
+
+    /// <summary>
+    /// The walkthrough is over once the end-of-day step is reached and the text panel then
+    /// showing has been read: the cafe runs normally from here and the quests open.
+    /// </summary>
+    bool WalkthroughFinished
+    {
+        get
+        {
+            return Tutorial && !NormalTutorialDone
+                && currtutorial >= (int)TutorialOrder.TutorialSetTime
+                && TypeWriter.storyCompleted && TypeWriter.questCompleted;
+        }
     }
 
     void Update()
     {
-        // The walkthrough is over once the end-of-day step is reached and the text panel then
-        // showing has been read: the cafe runs normally from here and the quests open.
-        if (Tutorial && !NormalTutorialDone && currtutorial >= (int)TutorialOrder.TutorialSetTime
-            && TypeWriter.storyCompleted && TypeWriter.questCompleted)
+        if (WalkthroughFinished)
         {
             NormalTutorialDone = BuildTutorialDone = true;
             TutorialQuestsOpen = true;
